When a view attaches its layout from a context that wraps the hosting MvvmCross activity, it can get the wrong inflater. Themed contexts use whichever activity is current, so the theme they carry is ignored and views may belong to another screen. Other wrappers around an MvvmCross activity are inflated with no binding context, and the attached callback never runs. Such views should bind through the activity that hosts them, keep their own context's theme, and run the callback. Contexts with no usable inflater should inflate plainly rather than fail. Directly passed MvvmCross activities must behave as before.

The Context overload of LayoutAndAttachBindingContextOrDesignMode decides how to inflate by looking only at the outermost context. If that context is an IMvxBindingContextOwner, it is cast to IMvxLayoutInflaterHolder and supplies its own inflater. If it is a ContextThemeWrapper, the inflater comes from Platform.CurrentActivity. Anything else goes to View.Inflate with no binding context and no onAttachedAction. Nothing asks which activity the context actually wraps, although a wrapper can answer that through its BaseContext.

The themed branch is wrong in two ways. The current activity is global state, not a property of the context handed in, so a view built for one activity while another is current takes the other one's inflater. Even when the activities match, an activity's inflater creates the top-level views of a layout with the activity as their context. A theme overlay placed on the ContextThemeWrapper is therefore not seen by those views, even though the wrapper is passed to MvxAndroidBindingContext.

The last branch has a quieter fault. The ContextThemeWrapper tested here is the one from Android.Views, while AndroidX has a class of the same name that derives from ContextWrapper directly. That class, and any plain ContextWrapper around an MvvmCross activity, fails both tests. The owner then receives no BindingContext and the callback is skipped, so code that sets up bindings there silently does nothing.

Take a ContextThemeWrapper around MvvmCross activity A while activity B is current. Under the present lines the holder contains B's inflater, and the layout's top-level views get B as their context. Under the new lines the search reaches A through BaseContext, and A's inflater is cloned into the wrapper, so the views see the wrapper and its theme. Now take a plain ContextWrapper around A. Today it reaches View.Inflate and the callback does not run. Afterwards it gets a binding context built on A's inflater, and the callback runs once the layout is inflated.

I put the choice in one private helper, FindLayoutInflaterHolder, which returns a holder or null. A context that is itself a holder is returned as it is, which keeps a directly passed MvvmCross activity on its present path. Otherwise the helper follows BaseContext until it meets a holder or runs out of wrappers. This also replaces the test on IMvxBindingContextOwner with a test on the interface that is really needed, so a context that owns bindings but holds no inflater no longer hits a failing cast.

LayoutInflater.From(context) is the obvious shorter route, and I decide against it. It always returns something, even for a context with no MvvmCross host, so it cannot tell the method when to fall back to plain inflation. A plain ContextWrapper also hands the request to its base, so the views would be created with the base context instead of the one supplied. Finding the holder and calling CloneInContext settles both points explicitly. The clone should keep the binding behaviour, since MvvmCross's inflater is designed to survive cloning, but that is worth confirming on a device.

The current activity still has a role. A ContextThemeWrapper with no holder in its chain borrows an inflater that way today, and callers may depend on it, so I keep it as a second choice. That inflater is cloned into the given context too, so the theme is respected there as well. I do not extend the fallback to other wrappers: an application context is a ContextWrapper with no activity behind it, and it should go on inflating plainly.

When a themed context has no host and there is no current activity, the present code builds a MvxSimpleLayoutInflaterHolder around null, and BindingInflate then probably fails on it. The helper returns null instead, so the method takes the plain View.Inflate route. That suits the design mode in the method's name, where no activity is likely to exist. The early return for a null context stays ahead of the search, and a wrapper whose BaseContext is null simply ends the loop.

Tests should pin which inflater is chosen and whether the callback runs. Useful cases are a holder passed directly, a themed wrapper around A while B is current, two nested wrappers around A, a plain wrapper around A, and an application context. For the wrapped cases, the top-level inflated view should report the supplied context, and the owner should have a BindingContext. For the application context there should be no new binding context and no callback. The comments describing the old order of checks also have to change, because the choice no longer rests on the outermost type alone.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that attach MvvmCross binding contexts to Android views and inflate layouts
  * through MvvmCross so that bindings declared in layout XML take effect. The Context overload
- * builds a new MvxAndroidBindingContext, while the other overload assigns one it is given. Both
+ * builds a new MvxAndroidBindingContext, preferring the inflater of the MvvmCross activity that
+ * hosts the context, while the other overload assigns one it is given. Both
  * then use Inflate, which inflates into the owner itself. The owner must therefore be a ViewGroup,
  * since it is cast to one.
  */
@@ -30,35 +31,28 @@
             return set.Bind(view).For(x => x.BindClick());
         }
         
+        /// <summary>
+        /// Inflates the layout with bindings when an inflater can be found for the context, and
+        /// plainly otherwise. onAttachedAction runs only after an inflation with bindings.
+        /// </summary>
         public static void LayoutAndAttachBindingContextOrDesignMode(this IMvxBindingContextOwner bindingContextOwner, Context context, int layoutId, Action onAttachedAction = null)
         {
             //https://github.com/MvvmCross/MvvmCross/blob/develop/MvvmCross/Binding/Droid/BindingContext/MvxLayoutInflater.cs#L25
 
             if (context == null) return;
 
-            // This is checked before ContextThemeWrapper, so a context that is both uses its own
-            // inflater holder. The cast below throws if such a context is not an
-            // IMvxLayoutInflaterHolder.
-            if (context is IMvxBindingContextOwner)
+            var layoutInflaterHolder = FindLayoutInflaterHolder(context);
+            if (layoutInflaterHolder != null)
             {
-                SetBindingContext(context, bindingContextOwner, (IMvxLayoutInflaterHolder)context);
-                Inflate(bindingContextOwner, layoutId);
-
-                onAttachedAction?.Invoke();
-            }
-            else if(context is ContextThemeWrapper)
-            {
-                // Other themed contexts borrow the current activity's inflater through MAUI's
-                // Platform.
-                SetBindingContext(context, bindingContextOwner, new MvxSimpleLayoutInflaterHolder(Platform.CurrentActivity?.LayoutInflater));
+                SetBindingContext(context, bindingContextOwner, layoutInflaterHolder);
                 Inflate(bindingContextOwner, layoutId);
 
                 onAttachedAction?.Invoke();
             }
             else
             {
-                // Any other context inflates plainly with no binding context, and onAttachedAction
-                // is not invoked.
+                // With no inflater to bind through, the layout is inflated plainly with no binding
+                // context, and onAttachedAction is not invoked.
                 View.Inflate(context, layoutId, (ViewGroup)bindingContextOwner);
             }
         }
@@ -80,6 +74,31 @@
             (bindingContextOwner.BindingContext as IMvxAndroidBindingContext)?.BindingInflate(layoutId, (ViewGroup)bindingContextOwner);
         }
 
+        /// <summary>
+        /// Returns null when there is no inflater to bind through. An inflater borrowed from an
+        /// activity is cloned into the given context, so that the context's theme applies.
+        /// </summary>
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            if (context is IMvxLayoutInflaterHolder ownHolder) return ownHolder;
+
+            var baseContext = (context as ContextWrapper)?.BaseContext;
+            while (baseContext is ContextWrapper wrapper && !(baseContext is IMvxLayoutInflaterHolder))
+            {
+                baseContext = wrapper.BaseContext;
+            }
+
+            var inflater = (baseContext as IMvxLayoutInflaterHolder)?.LayoutInflater;
+            if (inflater == null && context is ContextThemeWrapper)
+            {
+                // Themed contexts without an MvvmCross host borrow the current activity's inflater
+                // through MAUI's Platform.
+                inflater = Platform.CurrentActivity?.LayoutInflater;
+            }
+
+            return inflater == null ? null : new MvxSimpleLayoutInflaterHolder(inflater.CloneInContext(context));
+        }
+
         private static void SetBindingContext(Context context, IMvxBindingContextOwner bindingContextOwner, IMvxLayoutInflaterHolder mvxLayoutInflaterHolder)
         {
             bindingContextOwner.BindingContext = new MvxAndroidBindingContext(context, mvxLayoutInflaterHolder);
